In the task history lists for equipment, photos and questionnaires, a tapped row can stay highlighted. This happens in the equipment list when the row is not a photo-with-tag cell, and in all three lists when opening the chosen item fails. A row left selected does not respond to another tap, so the user must pick a different one first. Every tap on these lists should release its row, whatever follows. Rows of a kind the list cannot open should only be released, with nothing opened and no error. Rows that open today must keep opening the same thing.

The three handlers share one weakness: releasing the row is the last thing they do, so it depends on everything before it going well. The header comment describes the same order, with the cell or its Objeto passed on first and SelectedItem cleared afterwards. ListView raises ItemSelected only when the selection changes, so a row that is never released is more than a cosmetic leftover. Tapping it again does nothing until another row is chosen.

The equipment handler shows this most plainly. Its condition requires e.SelectedItem to be a CelulaFotoComTagViewModel, and the clearing sits inside that same block. Any other cell fails the test and keeps its highlight. Even for the right cell, the direct cast to EquipamentoFull runs before the clearing, so a cell whose Objeto holds something else throws InvalidCastException and leaves the row selected as well.

The photo and questionnaire handlers test only that something is selected, then convert with as. In the photo list a cell of another kind becomes null and is handed to TrateFotoEscolhida as null. In the questionnaire list the same conversion gives null and objeto.Objeto throws NullReferenceException before the clearing is reached. Whether other kinds of cell are ever mixed into those lists still has to be checked, but the equipment handler already allows for them, and the three should agree on what happens.

The cure is to release the row first and act second. The tapped item travels in the event arguments, so setting SelectedItem to null on the list does not lose it; e.SelectedItem still holds the cell afterwards. I put this in one small generic helper that takes the sender and the arguments, clears the list and returns the item as the requested cell type, or null when it is of another type. Each handler then has a single question to ask, which is whether it got a cell it knows.

A try/finally around each view model call would also guarantee the release, but it would repeat the same scaffolding three times, and the equipment list would still need a separate branch for cells it does not handle. Adding an else to that one handler would fix the mismatched cell and leave the failing calls as they are. Clearing up front covers both with less code, and it keeps the order in one place where a later handler cannot get it wrong.

Clearing the selection raises ItemSelected again, this time with a null item, and that now happens before the view model call instead of after it. The helper therefore returns null at once when e.SelectedItem is null, without touching the list. The nested call ends there, the handler sees no cell and does nothing, and the outer call goes on with the cell it was given. There is no loop and no second opening.

Take an equipment list where the user taps a CelulaGenericaViewModel. Under the present lines the type test is false, the block is skipped and SelectedItem remains that cell. Under the new lines SelectedItem becomes null, the helper returns null and TrateEquipamentoEscolhido is not called. For a CelulaFotoComTagViewModel holding an EquipamentoFull, both versions call TrateEquipamentoEscolhido with that same object and end with SelectedItem null.

In the questionnaire list, take a CelulaGenericaViewModel whose Objeto gives the text "12". Both versions call MostreRespostas with "12". If that call throws, today SelectedItem still points at the cell, whereas afterwards it is already null by the time the call starts. The exception itself still reaches whoever receives it today, because I do not want a failing view model or a wrong Objeto to be hidden. For the same reason the cast to EquipamentoFull stays a direct cast, so bad data inside the right kind of cell remains loud.

The handler names and signatures stay put, since the XAML probably binds ItemSelected to them by name. The view classes keep their names as well: the questionnaire view is pushed by type together with its view model through PushNavegacao, and nothing about that call changes. The helper is internal, because only these views need it. I also have to bring the header comment into line with the new order, and rewrite the comments in the handlers that describe leaving other selections alone or clearing after the handover.

A test should pin down the release separately from the action. For each of the three lists, selecting a known cell should call the view model exactly once and leave SelectedItem null, and selecting a cell of another kind should leave it null with no call at all. One more case should make the view model call throw and check that the exception comes through while SelectedItem is already null. Selecting the same photo twice in a row should open it twice. If any of the pages binds SelectedItem to a view model property, that is worth checking by hand, since the property would now become null before the call.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the task history views, each loading its XAML and, where it has a list, turning
- * a row tap into a call on its view model. Handlers read the view model from BindingContext, pass
- * on the tapped cell or its Objeto, then clear SelectedItem so the row does not stay highlighted.
+ * a row tap into a call on its view model. Handlers first clear SelectedItem, so the row does not
+ * stay highlighted whatever follows, then read the view model from BindingContext and pass on the
+ * tapped cell or its Objeto.
  * The answered-questionnaire view instead fills stkItens whenever its context changes.
  */
 using QuaroTro.Telas.Models;
@@ -35,6 +36,31 @@
     }
 
 
+    /// <summary>
+    /// Takes the tapped cell out of a list and releases its row in the same step.
+    /// </summary>
+    internal static class SelecaoDeLinha
+    {
+        /// <summary>
+        /// Clears the selection of the list and returns the tapped cell, or null when nothing is
+        /// selected or the cell is not a TCelula. The row is released in every case, before the
+        /// caller acts on the cell, so a failure in that action cannot leave it highlighted.
+        /// </summary>
+        internal static TCelula Libere<TCelula>(object sender, SelectedItemChangedEventArgs e) where TCelula : class
+        {
+            // Clearing the selection raises ItemSelected again with a null item; that nested call
+            // ends here.
+            if (e.SelectedItem == null)
+            {
+                return null;
+            }
+
+            ((ListView)sender).SelectedItem = null;
+            return e.SelectedItem as TCelula;
+        }
+    }
+
+
     public partial class TarefaHistoricoEquipamentoView : ContentView
     {
         /// <summary>
@@ -52,15 +78,13 @@
         #region Eventos de click
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The is test also rules out null; only photo-with-tag cells are handled, and any
-            // other selection is left as it is.
-            if (e.SelectedItem != null && e.SelectedItem is CelulaFotoComTagViewModel)
+            // Only photo-with-tag cells are handled; the row of any other cell is just released.
+            var objeto = SelecaoDeLinha.Libere<CelulaFotoComTagViewModel>(sender, e);
+            if (objeto != null)
             {
-                var objeto = e.SelectedItem as CelulaFotoComTagViewModel;
                 // The cell's Objeto must hold an EquipamentoFull here, since the direct cast
                 // throws InvalidCastException for any other type.
                 ViewModel.TrateEquipamentoEscolhido((EquipamentoFull)objeto.Objeto);
-                ((ListView)sender).SelectedItem = null;
             }
         }        
         #endregion Eventos de click
@@ -79,13 +103,12 @@
         #region Eventos de click
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            // Releasing the row before handing over the cell lets the same photo be tapped again,
+            // as the list raises ItemSelected only when the selection changes.
+            var objeto = SelecaoDeLinha.Libere<CelulaImagemHistoricoViewModel>(sender, e);
+            if (objeto != null)
             {
-                var objeto = e.SelectedItem as CelulaImagemHistoricoViewModel;
-                // Clearing the selection after handing over the cell lets the same photo be tapped
-                // again, as the list raises ItemSelected only when the selection changes.
                 ViewModel.TrateFotoEscolhida(objeto);
-                ((ListView)sender).SelectedItem = null;
             }
         }
         #endregion Eventos de click  
@@ -126,13 +149,12 @@
         #region Eventos de click
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem != null)
+            var objeto = SelecaoDeLinha.Libere<CelulaGenericaViewModel>(sender, e);
+            if (objeto != null)
             {
-                var objeto = e.SelectedItem as CelulaGenericaViewModel;
                 // The view model receives the text from ToString on the cell's Objeto, not the
                 // object itself.
                 ViewModel.MostreRespostas(objeto.Objeto.ToString());
-                ((ListView)sender).SelectedItem = null;
             }
         }
         #endregion Eventos de click
